The Colliders inspector section repeats its dimension-field handling for every collider kind. Box, Sphere, Capsule and Mesh each spell out which labels to blank, which of the three fields to show and which to hide, and every value read back repeats the same minimum clamp. A kind that forgets one field would leave a stale number from the previous collider on screen. Each kind should state only its caption and its values, with the show/hide and minimum-size rules kept in one place. What the user sees and what reaches the colliders must stay the same.

The three dimension fields are shared between collider kinds, so every refresh has to do two things: fill the fields the current kind uses, and hide the ones it does not. At present each branch does both by hand. The Sphere branch fills `_dimA` and hides `_dimB` and `_dimC`, the Capsule branch fills two and hides one, and the mesh fallback hides all three. Every branch also repeats the same pair of calls that switch off `_dimBLabel` and `_dimCLabel`. The case with no usable collider hides the three fields once more.

The weakness is that correctness depends on each branch remembering the fields it does not care about. If one missed a hide, moving from a Box to that kind would leave a box size in view under the wrong caption. The only real differences between the branches are a caption and an ordered list of numbers, so that is all a branch should need to supply.

I therefore add `ShowDims`, which takes the caption and a variable number of values. It sets the labels and passes the values to `FillDims`, which covers the A, B and C fields in order. A field whose index is below the number of values is shown and filled; the others are hidden. A Sphere passes one number, a Capsule two, a Box three, and the mesh fallback none. Hiding then follows from the count rather than from a separate instruction.

I keep labels and fields as two steps because of the no-collider case. Today that path hides the fields and clears `_hasBaseline` without touching any dimension label. Calling `FillDims` with no values preserves exactly that, whereas sending it through `ShowDims` would force a caption on it. With `FillDims` deciding visibility, the optional `activate` argument on `Set` has no purpose left, so `Set` goes back to only writing text. The offset fields already call it without that argument.

Reading the fields back has a matching repetition: six copies of `Mathf.Max(0.001f, Parse(...))` across Box, Sphere and Capsule. `ParseDim` gives that floor one home. The fallback stays an argument because it differs by kind: 1 for each Box side, 0.5 for a radius and 2 for a Capsule height. I leave the offset out of this, since a centre may legitimately be zero or negative and must not be clamped.

Take a Sphere of radius 0.5 selected after a Box. Now, the Sphere branch writes "0.5" into the first field and explicitly hides the other two. Afterwards it passes a single 0.5, so index 0 is shown with "0.5" while indices 1 and 2 fall outside the list and are hidden. On the way back, if `Parse` yields -3 for a Capsule height, both forms store 0.001. If the `_dimC` reference is missing, `Parse` returns its fallback and the Box depth is 1 either way.

A table of captions and accessors per kind would also remove the repetition, but it is heavier than four short branches and would hide the type tests that already read clearly. I also keep the three separate field members instead of an array, because they are probably wired up by name elsewhere. Null fields remain safe, since `SetActive` and `Set` each check for them. The fields are still updated before `_uiLock` is released, which matters if hiding a focused input happens to raise its end-of-edit event. The handle gizmo refreshes this section through `RefreshExternal`, and that method keeps its signature.

A test should step through Box, Sphere, Capsule and Mesh in both directions and check which fields are active, their text and the caption after each step. It should also check that having no collider hides all three fields, and that zero or negative input stores 0.001 for every dimension while a negative offset passes through untouched. Those checks should give the same answers before and after this work.

@@ -201,17 +201,17 @@
         if (m.Col is BoxCollider box)
         {
             box.center = center;
-            box.size = new Vector3(Mathf.Max(0.001f, Parse(_dimA, 1f)), Mathf.Max(0.001f, Parse(_dimB, 1f)), Mathf.Max(0.001f, Parse(_dimC, 1f)));
+            box.size = new Vector3(ParseDim(_dimA, 1f), ParseDim(_dimB, 1f), ParseDim(_dimC, 1f));
         }
         else if (m.Col is SphereCollider sph)
         {
-            sph.center = center; sph.radius = Mathf.Max(0.001f, Parse(_dimA, 0.5f));
+            sph.center = center; sph.radius = ParseDim(_dimA, 0.5f);
         }
         else if (m.Col is CapsuleCollider cap)
         {
             cap.center = center;
-            cap.radius = Mathf.Max(0.001f, Parse(_dimA, 0.5f));
-            cap.height = Mathf.Max(0.001f, Parse(_dimB, 2f));
+            cap.radius = ParseDim(_dimA, 0.5f);
+            cap.height = ParseDim(_dimB, 2f);
         }
         if (m.Wire != null) m.Wire.Rebuild();
         if (_handleGizmo != null) _handleGizmo.SetTarget(m); // re-anchor after dim/center edits
@@ -279,7 +279,7 @@
         EditorColliderMarker m = Selected();
         bool have = m != null && m.Col != null;
         SetActive(_centerX, have); SetActive(_centerY, have); SetActive(_centerZ, have);
-        if (!have) { SetActive(_dimA, false); SetActive(_dimB, false); SetActive(_dimC, false); _hasBaseline = false; return; }
+        if (!have) { FillDims(); _hasBaseline = false; return; }
         _baseline = ColliderSnapshot.Capture(m); // each new target starts its own undo chain
         _hasBaseline = true;
         _uiLock = true;
@@ -287,22 +287,42 @@
         Vector3 c = (m.Col is BoxCollider b) ? b.center : (m.Col is SphereCollider sc) ? sc.center : (m.Col is CapsuleCollider cc) ? cc.center : Vector3.zero;
         Set(_centerX, c.x); Set(_centerY, c.y); Set(_centerZ, c.z);
         if (m.Col is BoxCollider bx)
-        { Label(_dimALabel, ModelViewLocalization.Get("model_editor.collider.dim.size_xyz", "Size XYZ"), true); Label(_dimBLabel, "", false); Label(_dimCLabel, "", false); Set(_dimA, bx.size.x, true); Set(_dimB, bx.size.y, true); Set(_dimC, bx.size.z, true); }
+            ShowDims(ModelViewLocalization.Get("model_editor.collider.dim.size_xyz", "Size XYZ"), bx.size.x, bx.size.y, bx.size.z);
         else if (m.Col is SphereCollider s)
-        { Label(_dimALabel, ModelViewLocalization.Get("model_editor.collider.dim.radius", "Radius"), true); Label(_dimBLabel, "", false); Label(_dimCLabel, "", false); Set(_dimA, s.radius, true); SetActive(_dimB, false); SetActive(_dimC, false); }
+            ShowDims(ModelViewLocalization.Get("model_editor.collider.dim.radius", "Radius"), s.radius);
         else if (m.Col is CapsuleCollider cap)
-        { Label(_dimALabel, ModelViewLocalization.Get("model_editor.collider.dim.radius_height", "Radius, Height"), true); Label(_dimBLabel, "", false); Label(_dimCLabel, "", false); Set(_dimA, cap.radius, true); Set(_dimB, cap.height, true); SetActive(_dimC, false); }
-        else { Label(_dimALabel, ModelViewLocalization.Get("model_editor.collider.dim.uses_mesh", "(uses mesh)"), true); Label(_dimBLabel, "", false); Label(_dimCLabel, "", false); SetActive(_dimA, false); SetActive(_dimB, false); SetActive(_dimC, false); }
+            ShowDims(ModelViewLocalization.Get("model_editor.collider.dim.radius_height", "Radius, Height"), cap.radius, cap.height);
+        else
+            ShowDims(ModelViewLocalization.Get("model_editor.collider.dim.uses_mesh", "(uses mesh)"));
         _uiLock = false;
     }
     private static void SetActive(TMP_InputField f, bool on) { if (f != null && f.gameObject.activeSelf != on) f.gameObject.SetActive(on); }
-    private void Set(TMP_InputField f, float v, bool activate = false)
+    /// <summary>Caption the dim row (one label covers all of its fields) and show the kind's values.</summary>
+    private void ShowDims(string caption, params float[] values)
+    {
+        Label(_dimALabel, caption, true); Label(_dimBLabel, "", false); Label(_dimCLabel, "", false);
+        FillDims(values);
+    }
+    /// <summary>Show one dim field per value, in A/B/C order, and hide the fields left over.</summary>
+    private void FillDims(params float[] values)
+    {
+        FillDim(_dimA, values, 0); FillDim(_dimB, values, 1); FillDim(_dimC, values, 2);
+    }
+    private void FillDim(TMP_InputField f, float[] values, int i)
+    {
+        bool used = i < values.Length;
+        SetActive(f, used);
+        if (used) Set(f, values[i]);
+    }
+    private void Set(TMP_InputField f, float v)
     {
         if (f == null) return;
-        if (activate) SetActive(f, true); // un-hide if the current kind uses this dim
         f.SetTextWithoutNotify(v.ToString("0.###", CultureInfo.InvariantCulture));
     }
     private static void Label(TMP_Text t, string s, bool on) { if (t == null) return; t.gameObject.SetActive(on); if (on) t.text = s; }
+
+    /// <summary>Parse a dim field, kept above zero so a collider never collapses.</summary>
+    private static float ParseDim(TMP_InputField f, float fallback) => Mathf.Max(0.001f, Parse(f, fallback));
 
     private static float Parse(TMP_InputField f, float fallback)
     {
